The event bus wrapper keeps track of what each stage registered in a plain list. Every unregister call scans that list from the front to find the object. A stage with many listeners pays for the whole list on each unregister, which matters when listeners come and go often. Unregistering an object that was never registered through the wrapper also scans the full list for nothing. Unregistering should cost about the same no matter how many listeners a stage holds. Duplicate registrations, null objects and the cleanup on Destory must keep working exactly as they do now.

Today `SIEventBus` keeps `mObjectList`, a `List<object>`. Each `RegistListenerEvent` appends `_interface.mObj` to it before forwarding to `mEventBus.RegistListenerEvent`. Each `UnRegistListenerEvent` calls `mObjectList.Remove(_interface.mObj)` before forwarding to `mEventBus.DeleteListenerEvent`. `Destory` walks the list and calls `DeleteListenerEvent` once per entry, so every registration made through the wrapper is undone when the wrapper goes away. Both the stage-bound `SIEventBusInterface` and the null-stage `SIEventBusStaticInterface` carry the same two bodies.

The cost lies in `List.Remove`. It looks for the first element that equals the argument by walking from index 0. Listeners tend to live shortly, and the ones unregistered first are often the ones registered last, so the search usually runs to near the end of the list. With n tracked listeners each unregister costs O(n). A stage that churns many listeners therefore pays O(n²) over its lifetime. An unregister for an object that was never added through this wrapper always scans the whole list. That happens when an object registered on the shared bus some other way is removed through the wrapper.

The list only records which objects to delete and how many times. Positions are never used. Duplicates matter, because the current comment says registering twice stores the object twice and one unregister removes only one copy. A `Dictionary<object, int>` of registration counts keeps exactly that information and makes register and unregister a hash lookup each. I looked at cheaper tweaks inside the list. Removing via `LastIndexOf` plus `RemoveAt` would help the last-in-first-out case but is still linear in general and still scans everything for unknown objects. A linked list with a node index would keep full ordering, but that is far more machinery than the wrapper needs.

A dictionary cannot take a null key, and the list accepts null today. Registering a null `mObj` currently adds a null entry and forwards null to the bus, and `Destory` later forwards null to `DeleteListenerEvent` again. I don't want to add a new exception for that input or change what the bus receives, so I keep a separate `mNullObjectCount` for null registrations. Unregistering null decrements it only if it is above zero, the same way `List.Remove(null)` is a no-op when no null is stored.

For the key comparer I keep the dictionary default. `List.Remove` matches with `object.Equals`, and the default comparer also matches with `Equals`, plus `GetHashCode`. Switching to reference equality would change which entry is matched for any listener type that overrides `Equals`, so I don't. The remaining difference is a listener type whose `Equals` and `GetHashCode` disagree, or whose hash changes while it is registered. Such an object could be found by the list and missed by the dictionary. That would already break the bus if it stores listeners in hashed collections, which is probably the case, so I accept it.

The counting moves into two protected helpers on the base class, `TrackListener` and `UntrackListener`. The two subclasses then stop duplicating it and both call the same code. Tracking reads the current count with `TryGetValue`, which leaves it at 0 when the key is absent, and stores count + 1. Untracking returns early when the key is absent. Otherwise it stores count - 1 if the count is above 1, or removes the key when the last registration goes. Removing the key keeps the dictionary from filling up with zero entries for listeners that came and went. I declare the `out` local on its own line to match the older C# style in the file.

`Destory` now iterates the dictionary and calls `DeleteListenerEvent(pair.Key)` `pair.Value` times. It then calls `DeleteListenerEvent(null)` `mNullObjectCount` times. The number of calls per object matches the old per-entry loop exactly. Only the sequence changes: copies of one object now come together, null entries come last, and distinct objects follow dictionary enumeration order instead of strict registration order. Each call removes one object from the bus independently of the others, so I expect no observable difference. Still, it is the one place where the order of side effects shifts.

The loop does not change the dictionary while enumerating it, because `DeleteListenerEvent` works on the bus and not on the wrapper. The old code never cleared the list after `Destory`, and I don't clear the counts either, so a repeated `Destory` behaves as before.

The field comment gets rewritten, since it talks about a list of every object. The comment in `SIEventBusInterface.RegistListenerEvent` says registering twice "stores it twice", which becomes "counts it twice" so it stays true.

Take the call sequence register A, register B, register A, unregister A. With the current code the list goes to [A, B, A]. `Remove(A)` matches index 0 and leaves [B, A], and `Destory` then deletes B and then A. With the new code the counts go to {A: 2, B: 1} and then {A: 1, B: 1}, and `Destory` deletes A once and B once. The totals are the same.

Second example: unregister C, which was never registered through the wrapper. The old code scans every entry and changes nothing. The new code does one failed lookup and returns. Both versions still forward C to `DeleteListenerEvent` afterwards, because the bus call sits after the tracking call in both subclasses.

Construction and `Init` stay as callers use them. The service side builds `SIEventBusStaticInterface` with no argument and `SIEventBusInterface` with a stage, then calls `Init` and `Initialize`. None of that touches the tracking field except the base constructor, which creates it. `mObjectList` was protected, and it is probably only used by the two subclasses here, which are switched over in the same change.

A test should register the same object twice, unregister it once, destroy, and check that the bus saw exactly one delete for it after the explicit unregister. It should check that destroying after matching register/unregister pairs sends no extra deletes. Unregistering an unknown object and registering null should both still reach the bus as they do now, and a tracked null should be deleted on `Destory`.

@@ -4,14 +4,19 @@
 {
     public EventBus mEventBus;
     /// <summary>
-    /// Every object registered through this wrapper, so Destory can remove exactly those from the
-    /// shared bus.
+    /// How many times each object has been registered through this wrapper, so Destory can remove
+    /// exactly those from the shared bus. Counts rather than a list keep unregistering a constant-time
+    /// lookup however many listeners the wrapper is tracking.
     /// </summary>
-    protected List<object> mObjectList;
+    protected Dictionary<object, int> mObjectCounts;
+    /// <summary>
+    /// Registrations of a null object, which cannot be a dictionary key.
+    /// </summary>
+    protected int mNullObjectCount;
 
     public SIEventBus(StageBase _region) : base(_region)
     {
-        mObjectList = new List<object>();
+        mObjectCounts = new Dictionary<object, int>();
     }
 
     public void Init(EventBus _EventBus)
@@ -28,11 +33,62 @@
     {
         // Only listeners added through this wrapper are deleted. The bus itself and other
         // listeners are left alone.
-        for (int i = 0; i < mObjectList.Count; i++)
+        // Each registration still gets its own delete, so an object registered twice is deleted twice.
+        foreach (KeyValuePair<object, int> pair in mObjectCounts)
         {
-            mEventBus.DeleteListenerEvent(mObjectList[i]);
+            for (int i = 0; i < pair.Value; i++)
+            {
+                mEventBus.DeleteListenerEvent(pair.Key);
+            }
+        }
+        for (int i = 0; i < mNullObjectCount; i++)
+        {
+            mEventBus.DeleteListenerEvent(null);
         }
         base.Destory();
+    }
+
+    /// <summary>
+    /// Records one more registration of _obj through this wrapper.
+    /// </summary>
+    protected void TrackListener(object _obj)
+    {
+        if (_obj == null)
+        {
+            mNullObjectCount++;
+            return;
+        }
+        int count;
+        mObjectCounts.TryGetValue(_obj, out count);
+        mObjectCounts[_obj] = count + 1;
+    }
+
+    /// <summary>
+    /// Forgets one registration of _obj. Does nothing if _obj was not registered through this wrapper.
+    /// </summary>
+    protected void UntrackListener(object _obj)
+    {
+        if (_obj == null)
+        {
+            if (mNullObjectCount > 0)
+            {
+                mNullObjectCount--;
+            }
+            return;
+        }
+        int count;
+        if (!mObjectCounts.TryGetValue(_obj, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            mObjectCounts[_obj] = count - 1;
+        }
+        else
+        {
+            mObjectCounts.Remove(_obj);
+        }
     }
 }
 
@@ -50,15 +106,15 @@
     protected void RegistListenerEvent(IT_Event_RegistListener _interface)
     {
         // Recorded before registering so Destory can undo it. Registering the same object twice
-        // stores it twice, and one unregister removes only one copy.
-        mObjectList.Add(_interface.mObj);
+        // counts it twice, and one unregister removes only one count.
+        TrackListener(_interface.mObj);
         mEventBus.RegistListenerEvent(_interface.mObj);
     }
 
     [InterfaceMethod]
     protected void UnRegistListenerEvent(IT_Event_UnRegistListener _interface)
     {
-        mObjectList.Remove(_interface.mObj);
+        UntrackListener(_interface.mObj);
         mEventBus.DeleteListenerEvent(_interface.mObj);
     }
 
@@ -93,14 +149,14 @@
     [InterfaceMethod]
     protected void RegistListenerEvent(ITS_Event_RegistListener _interface)
     {
-        mObjectList.Add(_interface.mObj);
+        TrackListener(_interface.mObj);
         mEventBus.RegistListenerEvent(_interface.mObj);
     }
 
     [InterfaceMethod]
     protected void UnRegistListenerEvent(ITS_Event_UnRegistListener _interface)
     {
-        mObjectList.Remove(_interface.mObj);
+        UntrackListener(_interface.mObj);
         mEventBus.DeleteListenerEvent(_interface.mObj);
     }
 
